When a scenario cannot be initialised, its tab ends up completely blank. Whatever the tab showed before is gone, and nothing on the page says that loading failed or which scenario was involved, so it is easily mistaken for an empty scenario or a drawing fault. The tab should carry a short, readable message saying that the scenario could not be loaded and identifying it. The message must go away as soon as another scenario is set on the same tab. Callers must still receive the same success or failure result as today.

setScenario empties the page first and only then tries the new control. It clears Controls, disposes the previous ScenarioCtrl, creates a fresh one and calls inizializza on it. When that returns false, the method calls liberaScenario on the new control and returns false without adding anything. The comment above that branch says so openly: the page is left empty. The boolean tells the caller, but the page itself tells the user nothing.

This matters most when the tab is already open. The form does more than fill new tabs: it also copies a scenario from one tab into the current one, and it checks the result of setScenario. A failure on an open tab probably leaves it on screen, blank, after any message the form may show has been dismissed. On a newly created tab the form may well discard the page, and then a notice on it costs nothing.

One alternative is to initialise the new control before letting go of the old one, so that a failure keeps the earlier content. I don't want that here. The present order releases the old scenario before the new control exists, and inizializza may depend on that, since both controls would be given the same _tracciato. It would also leave the tab showing a scenario the caller has just been told was not replaced. A message box from the page is no better, because the form probably reports failures already and a box disappears once closed. A label on the page fills the gap without changing the sequence.

So in the failing branch, after liberaScenario, I add a Label that fills the page with centred text. The wording is a constant passed through _diz.TrMsg, followed by the tab's ToolTipText on a second line. I choose the tooltip over the title because the title is only the file name without its extension, and two files in different folders can share it; the tooltip should hold the full name the tab was created with. I also turn off UseMnemonic, because an ampersand in a file name would otherwise be swallowed and underline the next character.

The label needs the same care as the hosted control. Controls.Clear detaches it without disposing it, so setScenario must dispose it explicitly alongside the old ScenarioCtrl and reset the field. Doing this at the start of every call covers both a failure followed by a success and two failures in a row, so notices never pile up. If the page is disposed while the notice is showing, the label goes with it as a child control.

Take a tab created for C:\Scenari\Curva12.xml whose inizializza returns false. Today setScenario returns false and Controls.Count is 0. With the notice it still returns false, but Controls.Count is 1 and the label reads "Impossibile caricare lo scenario" with C:\Scenari\Curva12.xml beneath it. If a later call on that tab succeeds, the result is true and Controls again holds only the ScenarioCtrl, exactly as it does now.

The ScenarioCtrl reference keeps its present meaning: after a failure it still points to the failed control, which is never placed in Controls. The next call therefore still disposes it without a second liberaScenario, because the Controls.Contains check looks for that control and not for the label. The one thing a caller could notice is that Controls is no longer empty after a failure. The form works through the ScenarioCtrl property, so I don't expect that to matter. The new phrase probably has no dictionary entry yet; I expect TrMsg to hand back the Italian text in that case, but that still has to be checked.

A test should pin down the failing case: false returned, one label present, its text containing the scenario's full name. It should then follow with a second failure, expecting one label only and the first one disposed, and with a success, expecting the ScenarioCtrl alone. A file name containing an ampersand is worth a quick look on screen.

@@ -1,8 +1,9 @@
 /*
  * A tab page that hosts at most one ScenarioCtrl for a scenario of the given route. The tab title
  * is the file name without its extension. setScenario replaces the hosted control and reports
- * whether the new one initialised.
+ * whether the new one initialised; if it did not, the page shows a short notice in its place.
  */
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Quatania.CDEngineeringMix;
@@ -13,6 +14,8 @@
 {
     class ScenarioTabPage:TabPage
     {
+        private const string SCENARIO_NON_CARICATO = "Impossibile caricare lo scenario";
+
         public string NomeInterno
         {
             get { return nomeInterno; }
@@ -45,24 +48,47 @@
             // ScenarioCtrl.
             if (_scenarioCtrl != null && this.Controls.Contains(_scenarioCtrl))
                 _scenarioCtrl.liberaScenario();
-            // Controls.Clear does not dispose the removed control, so the old one is disposed
-            // explicitly on the next line.
+            // Controls.Clear does not dispose what it removes, so the old control and the notice
+            // of an earlier failure are disposed explicitly.
             this.Controls.Clear();
             if (_scenarioCtrl != null)
                 _scenarioCtrl.Dispose();
+            eliminaAvviso();
             _scenarioCtrl = new ScenarioCtrl();
-            // On failure the page is left empty and false is returned, while _scenarioCtrl still
-            // refers to the failed control. The next setScenario disposes it without calling
-            // liberaScenario again.
+            // On failure the page shows only a notice and false is returned, while _scenarioCtrl
+            // still refers to the failed control, which is never added to the page. The next
+            // setScenario disposes it without calling liberaScenario again.
             if (!_scenarioCtrl.inizializza(NomeInterno, scenario, _tracciato))
             {
                 _scenarioCtrl.liberaScenario();
+                mostraAvviso();
                 return false;
             }
             _scenarioCtrl.Dock = DockStyle.Fill;
             this.Controls.Add(_scenarioCtrl);
             return true;
         }
+        // Fills the page with a message naming the scenario that could not be loaded.
+        private void mostraAvviso()
+        {
+            _avviso = new Label();
+            _avviso.AutoSize = false;
+            _avviso.Dock = DockStyle.Fill;
+            _avviso.TextAlign = ContentAlignment.MiddleCenter;
+            // File names may contain '&', which must be shown as it is.
+            _avviso.UseMnemonic = false;
+            _avviso.Text = _diz.TrMsg(SCENARIO_NON_CARICATO) + "\n" + this.ToolTipText;
+            this.Controls.Add(_avviso);
+        }
+        private void eliminaAvviso()
+        {
+            if (_avviso == null)
+                return;
+            _avviso.Dispose();
+            _avviso = null;
+        }
+        // Present only after a failed setScenario, otherwise null.
+        private Label _avviso;
         private ScenarioCtrl _scenarioCtrl;
         private ITracciato _tracciato;
         IDizionarioMgd _diz;
